Scan log entries can end up under the wrong sales order, arrive out of order, or vanish. Each scan is sent in the background on its own, and the order it belongs to is only looked up once that work runs, by which time the operator may have moved to another pick line. If the send fails, the entry is lost silently.

Scans should be logged under the title and sales order current when they were read, in scan order. Unsent ones should be kept in memory, up to a sensible limit, and tried again on the next scan or when the app resumes. Wording and routing stay the same.

The scan log exists to answer one question later: who scanned what, at which prompt, for which order. ProcessScan takes the application and the prompt name immediately, but it leaves the rest to a lambda given to Task.Run. Inside that lambda it reads app._CurrentPickLine, then the SalesOrder on it, then app.Title. Those reads happen whenever a pool thread picks the work up, not when the scan arrives.

That gap matters because a scan is exactly the event that tends to move the application forward. Suppose the operator scans ABC at the Bin prompt while the pick line belongs to order SO1, and the application advances to a line for SO2 before the lambda runs. Under the present lines the text "User scanned ABC at Bin prompt" is sent under SO2. The prompt is right and the order is wrong, which is worse than a missing entry because nothing about it looks suspicious.

There is a narrower variant of the same fault. The lambda reads _CurrentPickLine up to three times: once for the object test, once for the emptiness test and once for the argument. If the line is cleared between two of those reads, the lambda dereferences null. The exception lands in a task nobody awaits, so the entry disappears.

The existing catch does not help. It wraps the call to Task.Run, so it sees only a failure to schedule the work, as the comment above the method admits. Anything thrown by SendSOLogToServerAsync or SendDeviceLogToServerAsync stays in the task held by t, which is a local that goes out of scope. On a handheld that walks in and out of wireless coverage, a failed send is an ordinary event, and today it costs the entry with no trace.

Ordering is the third weakness. Two quick scans produce two independent tasks, and nothing makes the first finish before the second. For a log read as a sequence of actions, that can show a quantity before the bin it was counted in.

All three problems come from treating a scan as a piece of work that figures itself out later. I want the scan turned into a finished record while the message is being handled, placed in a queue, and drained by one sender at a time. ProcessScan therefore builds the title, the text and the sales order up front and stores a delegate that needs nothing further from the current pick line. In the SO1 example the delegate already carries SO1, so moving to SO2 has no effect on it.

A queue of Func<Task> fits better here than a small record class. The two destinations take different arguments, and the choice between them is already made when the scan is read, so the delegate holds that decision and the sender does not repeat it. I keep the application reference inside it because both send methods live on the application. The cost is that a waiting entry can keep a closed page alive for a while, which is acceptable with a bounded queue.

There is a tempting smaller fix: copy the sales order into a local before Task.Run and leave everything else. That cures the wrong order but neither the loss nor the sequence. The private ProcessScanAsync beside it is no better as a base, since it repeats the same routing, reads the pick line several times and has no failure handling at all. I would rather replace it with the sender, so the routing exists once.

The sender looks at the head of the queue, awaits it, and removes it only after the await completes. If the send throws, the entry remains, the sender writes a line to the console, clears its busy flag and stops. Take three scans, A, B and C, where the connection drops while B is being sent: A is gone from the queue, B and C remain, and the next attempt begins with B. Under the present lines B would simply be lost. Stopping at the first failure is what preserves order; skipping ahead to C would bring the sequence problem back.

Something has to start that next attempt. A new scan is the natural trigger, and OnResume, whose body is only a placeholder comment, is the other one, because a device waking up has often regained its network. I considered a timer, but it would keep the radio busy on a device that is out of range. The consequence is that if the last scan before a quiet spell fails, it waits for the next scan or resume. The queue also lives in memory only, so entries do not survive the process ending; persisting them would introduce a stored format, which I leave alone.

Keeping failures means setting a limit. I choose 200 waiting entries, and when one more arrives the oldest is discarded. The limit also covers an entry the server refuses every time: it blocks the head for a while, but it is the first to be pushed out, and the entries behind it can then go. This creates one subtle race, since the discarded head may be the very entry being sent at that moment. After a successful send I therefore remove the head only if it is still the same delegate; otherwise an unsent neighbour would be thrown away.

The queue and the busy flag are touched both from the message handler and from pool threads, so both are guarded by a lock on the queue, and no await happens while it is held. The empty check and the clearing of the flag share one lock block. Without that, a scan could be queued just after the sender saw nothing left and just before it cleared the flag, and it would sit there with no sender. Sending still starts through Task.Run, so the handler returns promptly as it does now.

Some behaviour beyond this class still has to be checked. Keeping an entry depends on the send methods throwing when delivery fails; if they swallow errors, the ordering and the correct order number still hold, but retries never trigger. They should also time out eventually, since a send that never completes would hold up everything behind it. A request that reaches the server but loses its reply will probably be logged twice, and for an audit trail I prefer a duplicate to a hole. The old "App-ProcessScan" device log goes away with the catch it sat in, because reporting a failed send through the server makes little sense.

Tests should pin the visible promises. With a fake application, scan on SO1, switch to SO2 before the send runs, and expect SO1. Let the second of three sends fail once, trigger a resume, and expect all three in scan order. Fill the queue beyond 200 while sends fail and expect the oldest to be missing and the rest to arrive. A scan with no pick line, or with an empty sales order, must still go to the device log with the same text. The activity only constructs App and passes it battery reports, so nothing changes for it.

@@ -4,9 +4,10 @@
  * DesktopClient.Form in a NavigationPage, and subscribes to navigation pops, scanner battery
  * updates, unhandled exceptions and "ScannerMessage" broadcasts. OnStart configures App Center
  * crash reporting, and OnSleep saves the live-mode flag that the constructor reads back on the
- * next launch. Each scan is logged to the server against the current application's sales order
- * when one exists, or as a device log otherwise. Popping an application page restores the previous
- * application from DesktopClient.AppDeck.
+ * next launch. Each scan is queued with the sales order current at that moment and logged to the
+ * server in scan order, against that order when one exists, or as a device log otherwise. Entries
+ * that could not be sent are retried on the next scan and in OnResume. Popping an application page
+ * restores the previous application from DesktopClient.AppDeck.
  */
 using System;
 using Microsoft.AppCenter;
@@ -34,6 +35,14 @@
         Color reviewNavigationColor = Color.FromRgb(153, 204, 255);
         NavigationPage navi;
 
+        /// <summary>
+        /// Scan log entries not yet delivered, oldest first. Lock the queue to touch it or
+        /// sendingScans.
+        /// </summary>
+        private readonly Queue<Func<Task>> pendingScans = new Queue<Func<Task>>();
+        private bool sendingScans;
+        private const int MaxPendingScans = 200;
+
         public EventHandler<ScannerHardware.ScannerBatteryInfo> eventBatteryInfo;
 
         public App()
@@ -88,8 +97,8 @@
 
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
 
-            // Every scanner broadcast is handed to ProcessScan, which only logs the scan; it does
-            // not fill the field.
+            // Every scanner broadcast is handed to ProcessScan, which only queues the scan for
+            // logging; it does not fill the field.
             MessagingCenter.Subscribe<ScannerMessage>(this, "ScannerMessage", (message) =>
             {
                 ProcessScan(message);
@@ -171,13 +180,14 @@
 
 		protected override void OnResume()
 		{
-			// Handle when your app resumes
+			// The network may be back after a pause, so scans that failed to send get another try.
+			Task.Run(() => SendPendingScansAsync());
 		}
 
 		/// <summary>
-		/// Captures the application and prompt name on the UI thread, then sends the log on a
-		/// thread-pool task that is not awaited. The message handler therefore returns right away.
-		/// The catch block only sees exceptions raised while the task is being scheduled.
+		/// Captures everything the log entry needs on the UI thread, queues it, and starts the
+		/// sender on a thread-pool task that is not awaited. The message handler therefore returns
+		/// right away. SendPendingScansAsync deals with failed sends.
 		/// </summary>
 		private void ProcessScan(ScannerMessage message)
         {
@@ -185,45 +195,77 @@
             {
                 EvtetroApplication app = DesktopClient.CurrentApplication;
                 string prompt = DesktopClient.CurrentApplication.CurrentField.Name;
-                Task t = null;
+                string title = app.Title;
+                string text = $"User scanned {message.Message} at {prompt} prompt";
+                var pickLine = app._CurrentPickLine;
+                Func<Task> send;
+                // A pick line with a non-empty sales order routes the entry to the sales-order
+                // log. For example, scanning "ABC" at the "Bin" prompt sends "User scanned ABC at
+                // Bin prompt" under that order; otherwise the same text goes to the device log.
+                // The order is read here because the pick line may change before the entry is sent.
+                if (pickLine is object && !pickLine.SalesOrder.IsNullOrEmpty())
+                {
+                    var salesOrder = pickLine.SalesOrder;
+                    send = async () => await app.SendSOLogToServerAsync(title, salesOrder, text);
+                }
+                else
+                {
+                    send = async () => await app.SendDeviceLogToServerAsync(title, text);
+                }
+                lock (pendingScans)
+                {
+                    // When the queue is full the oldest entry makes room for the new one.
+                    if (pendingScans.Count >= MaxPendingScans)
+                        pendingScans.Dequeue();
+                    pendingScans.Enqueue(send);
+                }
+                Task.Run(() => SendPendingScansAsync());
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued scans one at a time, oldest first. Only one sender runs at once. The
+        /// first failure stops it and leaves the entry at the head, so the order is kept for the
+        /// next attempt.
+        /// </summary>
+        private async Task SendPendingScansAsync()
+        {
+            lock (pendingScans)
+            {
+                if (sendingScans)
+                    return;
+                sendingScans = true;
+            }
+            while (true)
+            {
+                Func<Task> send;
+                lock (pendingScans)
+                {
+                    if (pendingScans.Count == 0)
+                    {
+                        sendingScans = false;
+                        return;
+                    }
+                    send = pendingScans.Peek();
+                }
                 try
                 {
-                    t = Task.Run(async () =>
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Scan log not sent: " + ex.Message);
+                    lock (pendingScans)
                     {
-                        // A pick line with a non-empty sales order routes the entry to the
-                        // sales-order log. For example, scanning "ABC" at the "Bin" prompt sends
-                        // "User scanned ABC at Bin prompt" under that order; otherwise the same
-                        // text goes to the device log.
-                        if (app._CurrentPickLine is object && !app._CurrentPickLine.SalesOrder.IsNullOrEmpty())
-                        {
-                            await app.SendSOLogToServerAsync(app.Title, app._CurrentPickLine.SalesOrder, $"User scanned {message.Message} at {prompt} prompt");
-                        }
-                        else
-                        {
-                            await app.SendDeviceLogToServerAsync(app.Title, $"User scanned {message.Message} at {prompt} prompt");
-                        }
-                    });
-               }
-                catch (Exception ex)
-                {
-                    DesktopClient.SendDeviceLogToServer("App-ProcessScan", $"App will be terminating because: {ex.Message}\n{ex.Source}\n{ex.StackTrace}\nTask Falted: {t?.IsFaulted ?? false}");
-                }
-            }
-        }
-
-        private async Task ProcessScanAsync(ScannerMessage message)
-        {
-            if (DesktopClient.CurrentApplication is object && DesktopClient.CurrentApplication.CurrentField != null)
-            {
-                EvtetroApplication app = DesktopClient.CurrentApplication;
-                string prompt = DesktopClient.CurrentApplication.CurrentField.Name;
-                if (app._CurrentPickLine is object && !app._CurrentPickLine.SalesOrder.IsNullOrEmpty())
-                {
-                    await app.SendSOLogToServerAsync(app.Title, app._CurrentPickLine.SalesOrder, $"User scanned {message.Message} at {prompt} prompt");
-                }
-                else
-                {
-                    await app.SendDeviceLogToServerAsync(app.Title, $"User scanned {message.Message} at {prompt} prompt");
+                        sendingScans = false;
+                    }
+                    return;
+                }
+                lock (pendingScans)
+                {
+                    // A full queue may have discarded this entry while it was being sent.
+                    if (pendingScans.Count > 0 && ReferenceEquals(pendingScans.Peek(), send))
+                        pendingScans.Dequeue();
                 }
             }
         }
